In the combined check-up report, a class whose counts cannot be read gets a row with only its name. The rest of the row is missing in both tables, and nothing tells the reader why. The whole-school row still carries its usual label, although that class is not in its totals, so a printed report can understate the school unnoticed.

Every class row should be as wide as its table. Unread counts must look different from zero, which prints blank. The whole-school label should say how many classes are left out. Reports where every class is read must stay as they are.

For each class the report opens a row in both tables, writes the class name as the first cell, and only then looks at the reader. All the data cells are written inside the branch guarded by `dr != null && dr.Read()`. That branch has no alternative, so when it is not taken nothing else goes into the row. The class appears as a name followed by nothing.

The reader can plausibly be null. `AccessSQL.ExecuteReader` is called with an `out message` argument, which suggests that a failed query is reported through the message and not by an exception. I infer that from the call, and it is worth checking. An aggregate query normally gives one row even when nothing matches, so the null reader is probably the usual way into this case, but the same condition also covers a reader with no row, and I want both handled alike.

The short row is the visible half of the problem. The other half is in the totals. A class's values reach `dictsum` only from inside the guarded branch, and the totals are built by looping over `dictsum`. A class that was not read is therefore absent from the sums, while the last row still opens with the fixed text 统计全园. That label promises the whole school, and in this case it is not true.

Take three classes, A, B and C, with 20, 18 and 22 examined children, where the query for B gives no reader. Today A and C have full rows, B has its name and no cells, and the examined total is 42 under the plain label. The real figure is 60. With the new lines B has its name followed by 27 dashes in table one and 17 in table two. The total is still 42, but its label reads 统计全园, a line break, and (缺1班).

I choose a dash because a blank is already taken. Both a null aggregate, which reads as empty text, and a zero are printed as `&nbsp;`. If I padded the unread row with blanks, the table would line up, but the class would look as if it had no cases of anything, which is worse than the gap in a health statistic. A dash is short enough for the narrow columns and cannot be mistaken for a count.

To write cells without a reader I need a width that does not come from the reader. The present loops run to `dr.FieldCount`, which is not available when `dr` is null. `nsixpj` already gives table one's width, 27 or 30, and table two has 17 cells in both gradings, so `ncolumns` is `nsixpj + 17`, which is 44 or 47. The existing comment puts the field count at 44 for the 27-column split, so for that grading the loop covers the same cells as before. The 47 follows from the same arithmetic and should be checked against the select list.

The guarded branch currently holds two copies of the cell loop, one for a class name seen for the first time and one for a repeated name. They fill the same values and differ only in the dictionary key. Adding a third copy for the unread case would be the smallest step, but then three loops would have to agree on where table one ends. I prefer one loop over `ncolumns` that picks the cell text depending on `hasrow`, with the choice of key after it. Each row then gets its full width from one place.

The two key cases keep their meaning. A first name is stored under itself, and a repeated name goes under a new `Guid`, so two classes with the same name both count in the totals. An unread class is stored under neither. Its `sumrow` would hold nulls, and the summing code probably does not expect those, so leaving it out and counting it in `nmissing` is the safe course. It also means an unread class does not occupy the plain key of a later class with the same name.

I considered returning an empty string as soon as one class cannot be read. That would be honest about the totals, but it would throw away every class that was read, and the person printing the report would have nothing to go on. Showing the gap and naming its size in the label keeps the useful part. I also leave `message` alone, since its text is probably technical and does not belong on a printed sheet.

For a class that is read, the output does not change. With a result value of "7" the cell is `<td>7</td>` both before and after, and "0" or empty text still gives `<td>&nbsp;</td>`. The raw text still goes into `sumrow[n + 1]`, so the sums receive the same input. When `nmissing` is 0 the label cell is exactly `<td>统计全园</td>`, as it is now. If every class fails, each one has a row of dashes and the label counts them all.

The reader may be open but empty when `hasrow` is false. The close check after the block still tests `dr` for null and for being closed, so that reader is released on the same pass. The comments need care as well. The one saying that the row holds only the class name becomes false, and the one saying that the sums run over all classes is already loose. Both should describe the new behaviour, and so should the summary at the top.

A test should pin down three cases: all classes read, with output identical to today's for both the 27 and the 30 split; one class without a reader, where I count 27 and 17 dash cells and look for the missing count in both labels; and two classes sharing a name with one of them unread, where the totals equal the one that was read. Anything that reads the label of the last row back out of this HTML would notice the extra text, so that should be checked, though only reports with a missing class are affected.

@@ -5,8 +5,9 @@
  * cells go to table one (growth, nutrition, hearing, trachoma) and the other 17 go to table two
  * (rickets, anaemia, caries, vision). The previous round's id is spliced in as well, so some
  * subqueries can pair the same pid across both rounds. Class rows are also kept in a dictionary
- * and summed into a final whole-school row. The isSixpj flag swaps the header and the SQL
- * together, and it must stay in step with nsixpj.
+ * and summed into a final whole-school row. A class whose query gives no result shows a dash in
+ * every cell, and the whole-school label says how many such classes are left out. The isSixpj
+ * flag swaps the header and the SQL together, and it must stay in step with nsixpj.
  */
 using System;
 using System.Xml;
@@ -79,7 +80,8 @@
                     sql = "select (select count(c.pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0  {1}),abs(sum(a.AGEWE = '上')),abs(sum(a.AGEWE = '中上')),abs(sum(a.AGEWE = '中+')),abs(sum(a.AGEWE = '中-')),abs(sum(a.AGEWE = '中下')),abs(sum(a.AGEWE = '下')), abs(sum(a.AGEHE = '上')),abs(sum(a.AGEHE = '中上')),abs(sum(a.AGEHE = '中+')),abs(sum(a.AGEHE = '中-')),abs(sum(a.AGEHE = '中下')),abs(sum(a.AGEHE = '下')), abs(sum(a.HEWE = '上')),abs(sum(a.HEWE = '中上')),abs(sum(a.HEWE = '中+')),abs(sum(a.HEWE = '中-')),abs(sum(a.HEWE = '中下')),abs(sum(a.HEWE = '下')),(select count(c.pid) from medicalrecord c, medicalrecord b where c.medicalid = '" + thisMedicalid + "' and b.medicalid='" + lastmedicalid + "' and c.INHEIGHT>=0 and c.INWEIGHT>=0 and c.HEWE <> '上' and b.HEWE <> '上' and c.pid = b.pid {1}),(select count(c.pid) from medicalrecord c, medicalrecord b where c.medicalid = '" + thisMedicalid + "' and b.medicalid='" + lastmedicalid + "' and c.INHEIGHT>0 and c.INWEIGHT>0 and c.HEWE <> '上' and b.HEWE <> '上' and c.pid = b.pid {1}),(select count(c.pid) from medicalrecord c, medicalrecord b where c.medicalid = '" + thisMedicalid + "' and b.medicalid='" + lastmedicalid + "' and c.INHEIGHT>=5 and c.INWEIGHT>=1.6 and c.WEIGHT<c.COMFAT and b.WEIGHT<b.COMFAT and c.pid = b.pid {1}),abs(sum(a.FAT = '超重')), abs(sum(a.FAT = '轻度')), abs(sum(a.FAT = '中度')), abs(sum(a.FAT = '重度')),abs(sum(a.MALNU <> '正常' AND a.MALNU IS NOT NULL)), abs(sum(a.LIS is not null)), abs(sum(a.LIS = 2)), abs(sum(a.CHL = 1)),(select count(pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0 and c.RICKETS is not null and c.RICKETS<>'-1' and c.age >= 0 and c.age < 3 {1}), abs(sum(a.RICKETS is not null and a.RICKETS<>'-1' and a.RICKETS<>'无')),(select count(pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0 and c.HEMATIN > 0 {1}), abs(sum(a.REHEMATIN = '轻度')), abs(sum(a.REHEMATIN = '中度')), abs(sum(a.REHEMATIN = '重度')), (select count(pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0 and c.CAR1 >= 0 {1}), abs(sum(a.CAR1 > 0)),(select count(c.pid) from medicalrecord c, medicalrecord b where c.medicalid = '" + thisMedicalid + "' and b.medicalid='" + lastmedicalid + "' and c.pid = b.pid and c.CAR3 > 0 and b.car<>'' and c.car<>'' and c.height > 0 and c.weight > 0 and b.height>0 and b.weight>0 {1}),(select count(c.pid) from medicalrecord c, medicalrecord b where c.medicalid = '" + thisMedicalid + "' and b.medicalid='" + lastmedicalid + "' and c.pid = b.pid and b.car<>'' and c.car<>'' and c.height > 0 and c.weight > 0 and b.height>0 and b.weight>0 {1}), abs(sum(a.CAR2 > 0)), sum(a.CAR1), sum(a.CAR2), (select count(pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0 and c.REEYE is not null {1}), (select count(pid) from medicalrecord c where c.medicalid = '" + thisMedicalid + "' and c.height > 0 and c.weight > 0 and c.REEYE = '低常' {1}), abs(sum(a.EYECHECK = 3  or (a.EYECHECK>=10 and a.EYECHECK<=16) or a.EYECHECK=20 )), abs(sum(a.EYECORRECT = 1))  from MedicalRecord a where a.medicalid='" + thisMedicalid + "' {0} and a.weight > 0 and a.height > 0 ";
                     
                 }
-            // Each CLASS child gives one row in both tables. The rows appear in document order.
+            // Each CLASS child gives one full-width row in both tables, whether or not its counts
+            // can be read. The rows appear in document order.
             XmlNodeList list = nodemedicalid.SelectNodes("CLASS");
             string message;
             OleDbDataReader dr = null;
@@ -89,6 +91,8 @@
             {
                 //根据班级循环
                 int nsixpj = 27;
+                // This counts the classes whose query gives no result. They are not in the totals.
+                int nmissing = 0;
                 // nsixpj is the split point. Reader columns 0 to nsixpj-1 go to table one and the
                 // rest go to table two. It must equal the column count of whichever query is in
                 // use.
@@ -96,6 +100,9 @@
                 {
                     nsixpj = 30;
                 }
+                // Table two has 17 data cells in both gradings, so this is the number of data
+                // cells that each class needs over the two tables.
+                int ncolumns = nsixpj + 17;
                 // Each value is the class's raw reader text. Index 0 holds the class name and
                 // indexes 1 to FieldCount hold the columns.
                 Dictionary<string, string[]> dictsum= new System.Collections.Generic.Dictionary<string,string[]>();
@@ -105,51 +112,40 @@
                     // For a class id K1, {0} becomes " and a.bid='K1'" and {1} becomes " and
                     // c.bid='K1'". Every count is then limited to that class.
                     dr = AccessSQL.ExecuteReader(string.Format(sql, " and a.bid='" + classid.Replace("'", "''") + "'", " and c.bid='" + classid.Replace("'", "''") + "'"), out message);
-                    // The row is opened before the read. If the reader is null or has no row, the
-                    // row holds only the class name.
+                    // The row is opened before the read. One loop then writes all ncolumns cells,
+                    // so the row is as wide as the header even if the reader is null or has no row.
                     sb.Append("<tr style='height:16px;'><td>" + node.Attributes["NA"].Value + "</td>");
                     sb2.Append("<tr style='height:16px;'><td>" + node.Attributes["NA"].Value + "</td>");
-                    if (dr != null && dr.Read())
-                    {
-                        // There is one slot more than the column count, for the name. With the
-                        // 27-column split the reader has 44 columns, so sumrow has 45 slots.
-                        string[] sumrow = new string[dr.FieldCount + 1];
-                        sumrow[0] = node.Attributes["NA"].Value;
-                        // Totals are keyed by class name. A name seen for the first time is added.
-                        // A later class with the same name is still printed and is stored under a
-                        // unique key, so it also counts in the school row.
-                        if (!dictsum.ContainsKey(sumrow[0]))//不包含的情况
+                    bool hasrow = dr != null && dr.Read();
+                    // There is one slot more than the column count, for the name. With the
+                    // 27-column split there are 44 columns, so sumrow has 45 slots.
+                    string[] sumrow = new string[ncolumns + 1];
+                    sumrow[0] = node.Attributes["NA"].Value;
+                    for (int n = 0; n < ncolumns; n++)
+                    {
+                        // A dash marks a count that was not read, because a blank means zero.
+                        string conttent = "-";
+                        if (hasrow)
                         {
-                            for (int n = 0; n < dr.FieldCount; n++)
-                            {
-                                sumrow[n + 1] = dr[n].ToString();
-                                // A null aggregate, which reads as empty text, and a zero both
-                                // print as a blank cell. sumrow keeps the raw text for the totals.
-                                var conttent = (dr[n].ToString().Length == 0 || dr[n].ToString() == "0") ? "&nbsp;" : dr[n].ToString();
-                                if (n < nsixpj)
-                                    sb.Append("<td>" + conttent + "</td>");
-                                else
-                                    sb2.Append("<td>" + conttent + "</td>");
-                            }
-
-                            dictsum.Add(sumrow[0], sumrow);
+                            sumrow[n + 1] = dr[n].ToString();
+                            // A null aggregate, which reads as empty text, and a zero both
+                            // print as a blank cell. sumrow keeps the raw text for the totals.
+                            conttent = (sumrow[n + 1].Length == 0 || sumrow[n + 1] == "0") ? "&nbsp;" : sumrow[n + 1];
                         }
-                        else//包含的情况
-                        {
-                            for (int n = 0; n < dr.FieldCount; n++)
-                            {
-                                // This fills the same values and cells as the branch above. Only
-                                // the dictionary key differs.
-                                sumrow[n + 1] = dr[n].ToString();
-                                var conttent = (dr[n].ToString().Length == 0 || dr[n].ToString() == "0") ? "&nbsp;" : dr[n].ToString();
-                                if (n < nsixpj)
-                                    sb.Append("<td>" + conttent + "</td>");
-                                else
-                                    sb2.Append("<td>" + conttent + "</td>");
-                            }
-                            dictsum.Add(Guid.NewGuid().ToString(), sumrow);
-                        }
-                    }
+                        if (n < nsixpj)
+                            sb.Append("<td>" + conttent + "</td>");
+                        else
+                            sb2.Append("<td>" + conttent + "</td>");
+                    }
+                    // Totals are keyed by class name. A name seen for the first time is added.
+                    // A later class with the same name is stored under a unique key, so it also
+                    // counts in the school row. A class without a result is only counted.
+                    if (!hasrow)
+                        nmissing++;
+                    else if (!dictsum.ContainsKey(sumrow[0]))//不包含的情况
+                        dictsum.Add(sumrow[0], sumrow);
+                    else//包含的情况
+                        dictsum.Add(Guid.NewGuid().ToString(), sumrow);
                     // The reader is closed on every pass because dr is reused for the next class.
                     // The finally block closes one that an exception left open.
                     if (dr != null && !dr.IsClosed)
@@ -161,10 +157,14 @@
                     sb.Append("</tr>");
                     sb2.Append("</tr>");
                 }
-                sb.Append("<tr><td>统计全园</td>");
-                sb2.Append("<tr><td>统计全园</td>");
+                // The label says how many classes the totals leave out, if there are any.
+                string totalname = "统计全园";
+                if (nmissing > 0)
+                    totalname += "<br />(缺" + nmissing + "班)";
+                sb.Append("<tr><td>" + totalname + "</td>");
+                sb2.Append("<tr><td>" + totalname + "</td>");
                 // This array is indexed like sumrow, so sum[n] totals reader column n-1 over all
-                // classes.
+                // classes that gave a result.
                 int[] sum = new int[nsixpj + 19];
                 foreach (KeyValuePair<string, string[]> kv in dictsum)
                 {
